When a call log that is already loaded is refreshed from an update contract, a field the contract leaves null keeps its earlier contents. Input, Output, CompanyCode, UserCode, ExecutionUniqueId and ExecutionTime can therefore never be emptied by a refresh, and a tree of call logs may go on showing values the service no longer holds. Callers who know that their contract is a complete record should be able to ask for absent values to be taken as cleared, for one log or for a whole tree. Everyone who does not ask must get today's result.

The single-item call-log Transform treats its fields in two ways. Name and UniqueId are assigned whatever the contract holds, while Input, Output, CompanyCode and UserCode sit behind a != null check, and ExecutionUniqueId and ExecutionTime behind HasValue. When such a check fails, neither Value nor OriginalValue is touched, and the summary above the method says as much: a null keeps the earlier pair.

That rule suits a contract that carries only some of the fields, because a null then means "not supplied". It does not suit a contract that is a full record, where null means "empty". The contract itself gives no sign of which meaning applies, so the adapter cannot work it out. Only the caller knows, and today the caller has no way to say so. The cost appears when an existing model is reused, which is what the list overload does for every InternalUID it already finds in the tree.

Take a model whose UserCode has Value and OriginalValue both "U1", and a contract with Name "Save" and UserCode null. Under the present code the model ends with Name "Save" and UserCode still "U1" in both places. The result mixes new and old data, and because OriginalValue matches Value, nothing on the field hints that it is stale. With clearing requested, the same input gives Name "Save" and UserCode null in both Value and OriginalValue. If the contract holds UserCode "U2" instead, both modes give "U2".

I want the choice to be an explicit bool, clearAbsentValues, on a three-argument overload, with the two-argument form passing false. Dropping the checks outright would be shorter, but it would silently wipe fields for anyone relying on partial contracts, and that behaviour is documented. An optional parameter on the existing method would keep source callers compiling, yet it would change the compiled signature, so assemblies built against this library would need rebuilding. A separate overload avoids that. Calls elsewhere in the program that pass null and one item use two arguments, so they do not compete with the three-argument forms.

Inside the method each guard becomes "clearAbsentValues or the contract has a value". I prefer this to an else branch per field, because the existing body already does the right thing with a null: it assigns the contract's member to Value and then copies Value to OriginalValue. The assignments need no change, and the pair stays in step, so a cleared field does not look like a pending user change. The nullable members are assigned without being unwrapped, so an empty ExecutionUniqueId or ExecutionTime raises no exception there. I assume the model fields accept a null Value like any other, which their nullable content makes probable.

The list overload needs the same choice, since the merge into an existing tree is where stale values matter most. It hands the flag to both of its single-item calls. For a node that already exists this is the whole point. For a new one it probably makes no difference, as a fresh model should have nothing to clear, but passing it keeps one meaning for the flag across the entire list. The flag concerns field values only: a log that is in the tree but not in the contract list stays where it is, and the new summary should say so, because "absent" could otherwise be read as a request to drop nodes.

The null cases keep their meaning in both modes. A null contract still skips the dc != null block, so asking for clearing does not empty a model when there is no contract at all. Likewise a null or empty contract list does not enter the merge.

A test should pin down the "U1" example in both modes, and check all six guarded fields, since one forgotten guard would be easy to miss. It should also merge a list holding one known and one unknown InternalUID with clearing on, confirm that the known model is the same instance with its absent fields emptied, and confirm that the two-argument calls still keep the earlier values.

@@ -5,6 +5,8 @@
  * single-item overload. When merging into a tree, existing nodes are matched by InternalUID and
  * updated in place, and new nodes are appended. Every copied model field gets its OriginalValue
  * set equal to its new Value, so a freshly loaded field starts out matching its original.
+ * The call-log overloads normally keep a field whose contract value is absent, and clear it only
+ * when the caller asks for that.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -30,6 +32,17 @@
 		/// </summary>
 		public static ServiceOperationCallLogModel Transform(ServiceOperationCallLogModel model, ServiceOperationCallLogUpdateDataContract dc)
 		{
+			return LoggingModelsAdapter.Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// With clearAbsentValues set, the contract is taken as a complete record: a null Input,
+		/// Output, CompanyCode, UserCode, ExecutionUniqueId or ExecutionTime empties the model's
+		/// Value and OriginalValue. Without it, such a null keeps what the model already holds.
+		/// A null dc returns the model unchanged in both cases.
+		/// </summary>
+		public static ServiceOperationCallLogModel Transform(ServiceOperationCallLogModel model, ServiceOperationCallLogUpdateDataContract dc, bool clearAbsentValues)
+		{
 			if (dc != null)
 			{
 				// The indented lines below still belong to the dc != null block, not to this if.
@@ -39,22 +52,22 @@
 					model.Id.OriginalValue = model.Id.Value;
 					model.Name.Value = dc.Name;
 					model.Name.OriginalValue = model.Name.Value;
-					if (dc.Input != null) 
+					if (clearAbsentValues || dc.Input != null) 
 					{
 						model.Input.Value = dc.Input;
 						model.Input.OriginalValue = model.Input.Value;
 					}
-					if (dc.Output != null) 
+					if (clearAbsentValues || dc.Output != null) 
 					{
 						model.Output.Value = dc.Output;
 						model.Output.OriginalValue = model.Output.Value;
 					}
-					if (dc.CompanyCode != null) 
+					if (clearAbsentValues || dc.CompanyCode != null) 
 					{
 						model.CompanyCode.Value = dc.CompanyCode;
 						model.CompanyCode.OriginalValue = model.CompanyCode.Value;
 					}
-					if (dc.UserCode != null) 
+					if (clearAbsentValues || dc.UserCode != null) 
 					{
 						model.UserCode.Value = dc.UserCode;
 						model.UserCode.OriginalValue = model.UserCode.Value;
@@ -63,12 +76,12 @@
 					model.UniqueId.OriginalValue = model.UniqueId.Value;
 					// The nullable itself is assigned, so the model field holds a Guid-style
 					// nullable rather than an unwrapped value.
-					if (dc.ExecutionUniqueId.HasValue) 
+					if (clearAbsentValues || dc.ExecutionUniqueId.HasValue) 
 					{
 						model.ExecutionUniqueId.Value = dc.ExecutionUniqueId;
 						model.ExecutionUniqueId.OriginalValue = model.ExecutionUniqueId.Value;
 					}
-					if (dc.ExecutionTime.HasValue) 
+					if (clearAbsentValues || dc.ExecutionTime.HasValue) 
 					{
 						model.ExecutionTime.Value = dc.ExecutionTime;
 						model.ExecutionTime.OriginalValue = model.ExecutionTime.Value;
@@ -85,6 +98,16 @@
 		/// and dcs holds A then B, so A's model is updated in place and a node for B is appended.
 		/// </summary>
 		public static NodeBase<ServiceOperationCallLogModelValueNode> Transform(NodeBase<ServiceOperationCallLogModelValueNode> list, CustomListDataContract<ServiceOperationCallLogUpdateDataContract> dcs)
+		{
+			return LoggingModelsAdapter.Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Does the same merge and hands clearAbsentValues to the single-item overload for every
+		/// contract. The flag concerns field values only: nodes whose InternalUID does not occur in
+		/// dcs stay in the tree untouched.
+		/// </summary>
+		public static NodeBase<ServiceOperationCallLogModelValueNode> Transform(NodeBase<ServiceOperationCallLogModelValueNode> list, CustomListDataContract<ServiceOperationCallLogUpdateDataContract> dcs, bool clearAbsentValues)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -97,7 +120,7 @@
 				{	
 					if (!dict.ContainsKey(dc.InternalUID))
 					{
-						ServiceOperationCallLogModel model = LoggingModelsAdapter.Transform(null, dc);
+						ServiceOperationCallLogModel model = LoggingModelsAdapter.Transform(null, dc, clearAbsentValues);
 						list.AddChildNode(new ServiceOperationCallLogModelValueNode(model));
 						// Registering the new model means a repeated InternalUID later in dcs
 						// updates this node instead of adding a second one.
@@ -107,7 +130,7 @@
 					{
 						// The return value is ignored because, given a non-null model, Transform
 						// writes into that same instance.
-						LoggingModelsAdapter.Transform(dict[dc.InternalUID], dc);
+						LoggingModelsAdapter.Transform(dict[dc.InternalUID], dc, clearAbsentValues);
 					}
 				}
 			}
